The online throwing-ball scene has nothing round its field. The floor is a 30 by 30 collider with a box in the middle, and nothing stops a character at its edge. A player who keeps moving the mouse can probably walk off the field and fall out of the match, with no way back. The field should be closed in on all four sides by invisible barriers that keep characters on the floor. The barriers should be low enough that throws at the goal above the box are not blocked, and the camera's view should stay clear.

The field section of the scene builder creates a "Field" object at y = -0.5 with a BoxCollider of size 30 × 1 × 30. So the walkable surface is the top face of that collider: y = 0, spanning -15 to 15 on both x and z. The "Box" sits at the origin, and its "Goal" child is a trigger seven units up. Nothing else in the section gives the field a boundary, and nothing anywhere else in the builder does either. The only other physical objects are the goal trigger and whatever the character prefabs carry.

The characters are spawned through PhotonNetwork.Instantiate from the prefabs registered at the top of Build. They probably move on mouse travel through MultiGame_MouseMoveInputManager, which this scene adds with a threshold of 1000. That input keeps producing motion for as long as the mouse keeps moving. A character that drifts far enough in one direction leaves the 30 × 30 collider and, if it has a rigidbody, falls with nothing below it. The scene has no respawn path for that, so the player would be stuck for the rest of the match.

What I want is a ring of four invisible colliders along the edges of the floor. They should be tall enough that a character cannot step or hop over them. They should also be low enough that they do not get in the way of throws aimed at the goal seven units up in the middle of the field. The camera stands at (0, 8, -12), which is inside the floor's area. A wall on the near edge therefore sits behind the camera and cannot block the view. Since the walls are colliders only, with no renderer, nothing about the picture changes.

Right now the field's size exists only as the literal 30 in the collider's size vector. Walls have to line up exactly with that edge. If I wrote the wall positions as more literals, the floor and the walls could silently drift apart the next time someone resizes the field. So I am lifting the size into a constant on the class, FieldSize = 30. I am adding WallHeight = 4 and WallThickness = 1 next to it, and the floor collider and the walls both take their numbers from these. The field stays exactly as it is today: 30 × 1 × 30 at y = -0.5.

I considered a kill zone under the floor that sends fallen characters back to a start point. That needs a component that knows how the character factory and the network objects respawn things. Nothing in this builder touches that, and inventing such a component here would overreach. A static barrier uses only what the builder already does: it makes a GameObject with B.Go, positions it through its transform as the goal already is, and gives it a BoxCollider through B.Add with "size". I am also not using the collider's center property. The rest of the builder never sets it, and positioning through the transform matches how "Goal" is placed.

The walls go under their own "Walls" parent at the origin, not under "Field". The field is shifted down by half a unit. Parenting the walls there would make every wall position carry that -0.5 offset, whereas with a parent at the origin the numbers read directly in world space. Each wall's centre is at half the wall height, so it stands from y = 0, the floor's top face, up to WallHeight. A small private helper builds one wall from a name, a parent, a position and a size. That keeps the four calls readable and avoids repeating the same three statements four times.

The geometry, worked through with the current values: half the field is 15, and half the thickness is 0.5. Each wall's centre therefore lies 15.5 from the origin, and its inner face lands exactly on the floor edge at 15. The north and south walls are 30 + 2 × 1 = 32 wide, so they run from x = -16 to 16 and cover the corners that the east and west walls leave open. The east and west walls are 30 long. The north wall ends up at (0, 2, 15.5) with size (32, 4, 1), and the east wall at (15.5, 2, 0) with size (1, 4, 30).

As an example, take a character standing at x = 14.8 that keeps being pushed east. Under the present lines it passes x = 15, loses the floor under it, and falls. Under the new lines its collider meets the east wall's inner face at x = 15 and stops there, still on the floor. A character near the middle of the field, around the box, feels no difference: the nearest wall face is 15 units away.

The throws need some thought. A ball thrown at the goal travels toward the centre and passes over the box at about y = 7. It never comes near the edges, so the walls do not touch a successful throw. A wild throw that heads outward now strikes a wall, if it is low enough, and drops back onto the field instead of leaving it. That seems like an improvement rather than a regression. A ball lobbed higher than four units still leaves as it does today. The walls carry no tag, so they cannot be mistaken for the "PointBox" the Scorer probably looks for, and they are not triggers, so they do not fire trigger callbacks either.

Beyond the field section itself, the file's header comment has to change. It describes the field as a box at the origin with its goal trigger, and it should now mention that the field is walled in. The field comment inside Build stays as it is. The literal 30 in the floor collider becomes FieldSize, which keeps today's value. The helper goes at the end of the class, after Build. No other part of the builder changes: the canvases, the systems, the prefabs, the camera and the event system are built as before, and Build keeps its signature, so the registration of ThrowingGame.Build as the "ThrowingBallGame" scene still compiles unchanged.

A test should build the scene and check the following. Exactly four colliders sit under "Walls". None of them is a trigger. Their inner faces coincide with the floor's edge at ±FieldSize / 2, and their bottoms are at y = 0. The camera's position lies strictly inside the ring. The test should also check that the goal's trigger, at local height 7 above the box, sits above WallHeight. That way, shrinking the goal height or raising the walls later would be caught before the walls could start blocking throws.

One thing still has to be checked in play. The character prefabs need colliders that actually collide with a static BoxCollider. They are probably built with a rigidbody or a CharacterController, and either would stop against the wall. If a character turns out to move by setting its transform directly, the walls would not hold it, and the movement code would need a look of its own.

@@ -1,6 +1,6 @@
 // The throwing-ball program's online "ThrowingBallGame" scene (SCENES-throwing.md §2.2, §3.2): the systems, the
 // start canvas (team, time limit, OK), the countdown, the HUD and gaze button, the results, effects and dialog,
-// and the field: a box at the origin whose goal trigger sits where the thrown balls fly over it. The
+// and the field: a walled-in floor with a box at the origin whose goal trigger sits where the thrown balls fly over it. The
 // characters come from Resources through PhotonNetwork.Instantiate.
 using MouseMove;
 using ThrowingBall;
@@ -14,6 +14,11 @@
 {
     static class ThrowingGame
     {
+        // the field's floor is FieldSize square; a wall runs along each edge so a character cannot walk off it. The
+        // walls are low enough that the throws at the goal above the box pass well over them.
+        const float FieldSize = 30;
+        const float WallHeight = 4, WallThickness = 1;
+
         public static void Build()
         {
             // the prefabs: balls, a character per model, the NPC
@@ -123,7 +128,18 @@
             // the field: the characters stand on it round the box; the goal is where the balls pass over the box
             var field = B.Go("Field");
             field.transform.position = new Vector3(0, -0.5f, 0);
-            B.Add<BoxCollider>(field, ("size", new Vector3(30, 1, 30)));
+            B.Add<BoxCollider>(field, ("size", new Vector3(FieldSize, 1, FieldSize)));
+
+            // the walls: invisible, standing on the floor's top face (y = 0) with their inner faces on its edges; the
+            // north and south walls run the thickness past the ends to close the corners
+            var walls = B.Go("Walls");
+            float edge = FieldSize / 2 + WallThickness / 2;
+            var across = new Vector3(FieldSize + 2 * WallThickness, WallHeight, WallThickness);
+            var along = new Vector3(WallThickness, WallHeight, FieldSize);
+            Wall("NorthWall", walls, new Vector3(0, WallHeight / 2, edge), across);
+            Wall("SouthWall", walls, new Vector3(0, WallHeight / 2, -edge), across);
+            Wall("EastWall", walls, new Vector3(edge, WallHeight / 2, 0), along);
+            Wall("WestWall", walls, new Vector3(-edge, WallHeight / 2, 0), along);
             var box = B.Go("Box");
             box.tag = "PointBox";
             var goal = B.Go("Goal", box);
@@ -142,5 +158,13 @@
             B.Go("EventSystem").AddComponent<EventSystem>();
         }
 
+        // one wall of the field: a solid collider with no renderer, placed by its centre under the given parent
+        static void Wall(string name, GameObject parent, Vector3 position, Vector3 size)
+        {
+            var wall = B.Go(name, parent);
+            wall.transform.localPosition = position;
+            B.Add<BoxCollider>(wall, ("size", size));
+        }
+
     }
 }
